The argument set used by the command line tests accepts a target option with no value after it, so a forgotten value looks the same as no target at all. Such a command line should count as invalid with a clear message, and tests should cover it.

Target is only assigned when a parameter comes with a LastOptionArgument named "target". If no such parameter arrives, the loop simply ends and nothing looks back at whether the option got its value. For "app.exe", "src", "-target", Parameters holds "src", Target stays null and no complaint is recorded about the missing value. A required value is a natural thing for a parser subclass to enforce, and it can only be judged once all arguments have been seen.

I put the check after the loop for that reason. Inside the loop, a parameter can show that a value exists, but a trailing "-target" has no later argument that could trigger anything. I could compare neighbouring arguments by index instead, but that would repeat the association LastOptionArgument already provides. Asking whether Options contains "target" while Target is null says the same thing directly, and Invalidate is the existing way to record the message.

With the new check, "app.exe", "src", "-target" becomes invalid with the message "Option 'target' needs a value", while "src" still lands in Parameters. In "app.exe", "-target", "-verbose", "dest", the last option before "dest" should be verbose, so "dest" goes to Parameters, Target stays null and the same message appears. "-target", "dest" sets Target, so the check stays quiet, and so it does when the option is absent altogether.

A command line that repeats the option and gives a value only once still passes, since Target is then set; I leave that alone because the fixture keeps a single target. The tests should pin both ways of missing the value: at the end of the line and before another option. Besides Valid, they should check where the parameters end up and the exact message, so that a set rejected for some other reason does not pass unnoticed.

@@ -43,6 +43,10 @@
                     else
                         Parameters.Add(argument.Argument);
                 }
+
+                // Only after the last argument is it certain that no value follows.
+                if (Options.Contains("target") && Target == null)
+                    Invalidate("Option '{0}' needs a value", "target");
             }
         }
 
@@ -73,6 +77,23 @@
         }
 
         [Fact]
+        public void TargetWithoutAValueMakesTheArgumentsInvalid()
+        {
+            var atEnd = new Arguments("app.exe", "src", "-target");
+
+            Assert.False(atEnd.Valid);
+            Assert.Equal(new[] { "src" }, atEnd.Parameters);
+            Assert.Equal("Option 'target' needs a value", atEnd.GetValidationMessages(null, "; "));
+
+            // "dest" follows -verbose here, so it is a plain parameter and not the target.
+            var beforeOption = new Arguments("app.exe", "-target", "-verbose", "dest");
+
+            Assert.False(beforeOption.Valid);
+            Assert.Equal(new[] { "dest" }, beforeOption.Parameters);
+            Assert.Equal("Option 'target' needs a value", beforeOption.GetValidationMessages(null, "; "));
+        }
+
+        [Fact]
         public void SlashStartsAnOptionOnlyWhereItIsNotAPath()
         {
             var args = new Arguments("app.exe", "/data/dir");
